Uploading attachments only handles one file per request. If a form carries several parts named "file", the first is stored and the rest are silently ignored, while the caller still gets a success. Users attaching several documents to a record should be able to send them together and get back the details of each, in the order sent, with a location for the record's list. Either all are stored or none: a refused file should be identified, and a failed save, even of one file, should leave no stray bytes. Files uploaded together should list by name. Single-file responses stay as they are.

The upload handler reads the whole form and then asks it for one file with GetFile("file"). That call returns the first part with the name and says nothing about the others. Everything after it, the row, the validation, the bytes and the response, is written around that one file. The limit therefore comes from the lookup and the straight-line code behind it, not from the form, which already holds every part.

Take a form with entity "Invoice", a valid recordId and two parts named "file", a.pdf and b.png. Today the handler picks a.pdf, saves one row and answers 201 with a single object. Nothing in the answer mentions b.png, so a client that doesn't compare names believes both arrived. With the new lines the same form produces two rows and a 201 whose body is an array, a.pdf first and b.png second. That silent loss is the strongest reason to do this; saving round trips comes second.

I considered a separate route for batches, but the field name already permits repetition in multipart forms, and the existing route would go on dropping files. Reading the collection with GetFiles("file") on the same route closes the gap. A form without such a part gives a count of zero, which takes the place of the null check and still leads to the "file is required." answer.

The response is where compatibility matters. A client sending one file reads an object with Id, FileName, ContentType, Size and CreatedAt, and a location ending in the new id. I keep exactly that when one file was sent, and use an array only for more than one. A shape that depends on the count is slightly less tidy than always returning an array, but the tidy version would break every present caller. The only callers who see a different shape are those sending several parts, and they are being given a misleading answer now.

Several new rows have no single address, so the location for a batch points at the list of the record they belong to. The list endpoint takes entity and recordId from the query string, and both are known at that point. The entity is free text from the form, so it has to be escaped: "Sales Order" becomes "Sales%20Order" in the location. I take it from the row after normalisation instead of from the form, because the list compares against the stored value.

Validation has to cover the whole batch before any byte is written. The present code already runs Normalize ahead of SaveAsync, so that a rejected upload leaves nothing behind, and I want that to hold for a batch too. A loop that validated and stored each file in turn would leave the first on disk when the second is refused. Building all the rows first, normalising each against its own file, and only then storing keeps the guarantee.

When one of five files is refused, the message alone doesn't tell the user which one to fix. For a batch the 400 body therefore carries the uploaded file name next to the error. For a single file the body stays as it is, with error as its only field, since there is no doubt about which file is meant. Checking stops at the first refusal, so a form with two bad files reports the earlier one. Collecting every refusal would need a richer error body, and I don't think that is worth it yet.

Storing is the part that gets riskier with more files. Today the bytes are saved first and the row second, so if SaveChangesAsync throws, the bytes stay on disk with no row pointing at them. With a batch there are more ways to get there: the third write can fail after two have succeeded, or the caller can cancel halfway. I count the files that were written completely, and on any exception delete exactly those through the store before rethrowing. The exception itself still reaches the caller as it does now. A single upload goes through the same path and gets the same clean-up.

The rows are added together and saved with one SaveChangesAsync call. Entity Framework wraps a single save in a transaction by default on relational providers, so either every row appears or none does. Saving per file would have needed row removal in the clean-up as well. I put the storing in a private method, because a loop inside a try block would bury the handler's flow.

Two limits of the clean-up are worth knowing. A file whose own write fails midway isn't counted, because no storage key has come back for it; whether a partial file remains is up to the store and should be checked there. And if the database commits but the connection drops before the answer arrives, the bytes are deleted although the rows exist, and a later download would probably give a 404. That window is narrow, and the opposite choice leaves orphans on every ordinary failure.

The list needs a small adjustment. It sorts by CreatedAt alone, and rows built within the same instant could share a timestamp or differ by a tick, which would make their relative order look arbitrary. I take the time once per upload, so the batch shares it deliberately, and break ties by file name. If b.png and a.pdf go up together, the list shows a.pdf and then b.png. Rows with different timestamps keep today's newest-first order. The upload response still follows the order of the form, since the client needs to match its own files.

Request size limits apply to the whole form, so a batch can hit a ceiling that each file alone would stay under. Those limits are probably left to the server configuration, and I leave them alone. The size passed to Normalize is still each file's own length.

Tests should pin the single-file case first: same status, same object, same location. Then two files giving an array in form order and two rows with equal CreatedAt; a good file followed by a refused one giving 400 with the refused name, no rows and an empty store; and a save that throws, for one file and for two, leaving no bytes behind. A list test with shared and distinct timestamps covers the ordering, and an entity containing a space covers the location.

@@ -2,8 +2,9 @@
  * Maps four authorized HTTP endpoints under /v1 that list, download, upload and delete file
  * attachments, filtered by the caller's tenant and, when set, company. Metadata rows live in the
  * database context while the bytes go to a disk store, linked by the row's storage key. Upload
- * builds the row, validates it with AttachmentRules.Normalize, writes the bytes and then saves the
- * row, while delete removes the bytes before the row.
+ * takes one or more files, builds a row for each, validates them all with
+ * AttachmentRules.Normalize, writes the bytes and then saves the rows together, deleting the
+ * written bytes again if that fails, while delete removes the bytes before the row.
  */
 using LanreRen.BuildingBlocks;
 using LanreRen.Core.Files;
@@ -19,13 +20,15 @@
     {
         var b = app.MapGroup("/v1").RequireAuthorization();
 
-        // Returns metadata only, newest first; a null CompanyId in the tenant context drops the
-        // company filter, so such callers see every company's rows in their tenant.
+        // Returns metadata only, newest first, with files of one upload sorted by name; a null
+        // CompanyId in the tenant context drops the company filter, so such callers see every
+        // company's rows in their tenant.
         b.MapGet("/attachments", async (string entity, Guid recordId, LanreRenDbContext db, TenantContext tenant, CancellationToken ct) =>
         {
             var rows = await db.FileAttachments.AsNoTracking()
                 .Where(a => a.Entity == entity && a.RecordId == recordId && a.TenantId == tenant.TenantId && (tenant.CompanyId == null || a.CompanyId == tenant.CompanyId))
                 .OrderByDescending(a => a.CreatedAt)
+                .ThenBy(a => a.FileName)
                 .Select(a => new { a.Id, a.FileName, a.ContentType, a.Size, a.CreatedAt })
                 .ToListAsync(ct);
             return Results.Ok(rows);
@@ -49,7 +52,7 @@
         b.MapPost("/attachments", async (HttpRequest request, LanreRenDbContext db, TenantContext tenant, DiskAttachmentStore store, CancellationToken ct) =>
         {
             // Unlike the read endpoints, upload needs both a tenant and a company id because the
-            // new row stores them; without either the caller gets 401.
+            // new rows store them; without either the caller gets 401.
             if (tenant.TenantId is not { } tenantId || tenant.CompanyId is not { } companyId)
             {
                 return Results.Unauthorized();
@@ -61,8 +64,8 @@
             }
 
             var form = await request.ReadFormAsync(ct);
-            var file = form.Files.GetFile("file");
-            if (file is null)
+            var files = form.Files.GetFiles("file");
+            if (files.Count == 0)
             {
                 return Results.BadRequest(new { error = "file is required." });
             }
@@ -73,7 +76,9 @@
             // FileName and Size are not set here; the uploaded file's name and length go to
             // Normalize with the row. An empty or whitespace content type becomes
             // application/octet-stream.
-            var row = new FileAttachment
+            // All rows of one upload share a timestamp, which keeps them together in the list.
+            var createdAt = DateTimeOffset.UtcNow;
+            var rows = files.Select(file => new FileAttachment
             {
                 Id = Guid.NewGuid(),
                 TenantId = tenantId,
@@ -82,22 +87,33 @@
                 Entity = form["entity"].ToString(),
                 RecordId = recordId,
                 ContentType = string.IsNullOrWhiteSpace(file.ContentType) ? "application/octet-stream" : file.ContentType,
-                CreatedAt = DateTimeOffset.UtcNow,
-            };
+                CreatedAt = createdAt,
+            }).ToList();
 
-            await using var buffer = file.OpenReadStream();
-            // Validation runs before anything reaches disk, so a rejected upload writes neither
-            // bytes nor a row and returns its message as 400.
-            var normalized = AttachmentRules.Normalize(row, file.FileName, file.Length);
-            if (!normalized.IsSuccess)
+            // Every file is validated before any reaches disk, so one rejected file refuses the
+            // whole upload: no bytes and no rows are written and its message is returned as 400.
+            for (var i = 0; i < files.Count; i++)
             {
-                return Results.BadRequest(new { error = normalized.Error!.Value.Message });
+                var normalized = AttachmentRules.Normalize(rows[i], files[i].FileName, files[i].Length);
+                if (!normalized.IsSuccess)
+                {
+                    var error = normalized.Error!.Value.Message;
+                    return files.Count == 1
+                        ? Results.BadRequest(new { error })
+                        : Results.BadRequest(new { error, file = files[i].FileName });
+                }
             }
 
-            row.StorageKey = await store.SaveAsync(row.Id, buffer, ct);
-            db.FileAttachments.Add(row);
-            await db.SaveChangesAsync(ct);
-            return Results.Created($"/v1/attachments/{row.Id}", new { row.Id, row.FileName, row.ContentType, row.Size, row.CreatedAt });
+            await StoreAsync(files, rows, db, store, ct);
+            var created = rows.Select(r => new { r.Id, r.FileName, r.ContentType, r.Size, r.CreatedAt }).ToList();
+            if (created.Count == 1)
+            {
+                return Results.Created($"/v1/attachments/{created[0].Id}", created[0]);
+            }
+
+            // Several files have no single address, so the location is the record's list.
+            var entity = Uri.EscapeDataString(rows[0].Entity);
+            return Results.Created($"/v1/attachments?entity={entity}&recordId={recordId}", created);
         }).DisableAntiforgery().WithOpenApi();
 
         b.MapDelete("/attachments/{id:guid}", async (Guid id, LanreRenDbContext db, TenantContext tenant, DiskAttachmentStore store, CancellationToken ct) =>
@@ -117,4 +133,31 @@
             return Results.NoContent();
         }).WithOpenApi();
     }
+
+    // Writes the bytes of every file and then saves all rows at once. If anything fails on the
+    // way, the bytes written so far are deleted, so that no file is left without a row.
+    private static async Task StoreAsync(IReadOnlyList<IFormFile> files, List<FileAttachment> rows, LanreRenDbContext db, DiskAttachmentStore store, CancellationToken ct)
+    {
+        var written = 0;
+        try
+        {
+            for (; written < rows.Count; written++)
+            {
+                await using var content = files[written].OpenReadStream();
+                rows[written].StorageKey = await store.SaveAsync(rows[written].Id, content, ct);
+            }
+
+            db.FileAttachments.AddRange(rows);
+            await db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            foreach (var row in rows.Take(written))
+            {
+                store.Delete(row.StorageKey);
+            }
+
+            throw;
+        }
+    }
 }
